The boss's horizontal speed changes in a single physics step. It jumps from standing still to full speed, stops dead when the key is released, and reverses direction instantly. This makes the boss feel weightless.

Control is the same in the air as on the ground, even though the component already knows whether the boss is grounded. Any sideways push from another system is also wiped out on the next physics step.

Wanted: configurable acceleration, deceleration and turn-around rates, plus reduced control while airborne. Setting a rate to zero should keep the current instant response. Dying or starting an attack should still halt the boss immediately, with no slide.

Today `Move` runs every FixedUpdate and writes `moveInput * moveSpeed` straight into the x velocity of the Rigidbody2D. It keeps only the y velocity. `moveInput` comes from `Input.GetAxisRaw`, so it is -1, 0 or 1, and the x velocity can only be `-moveSpeed`, `0` or `moveSpeed`. There is no state in between, so starting, stopping and reversing are all instant.

The same line also discards whatever x velocity the body had before. If anything else applies a horizontal impulse to the boss, that impulse survives at most one physics step.

`CheckGround` computes `IsGrounded` every frame, but within the lines I am working on nothing in movement reads it. So the boss steers in mid-air exactly as it does on the floor. The component has the information needed for air control and does not use it.

I want `Move` to steer the current x velocity toward a target instead of replacing it. The target stays `moveInput * moveSpeed`. The step per physics tick becomes a rate in units per second squared times `Time.fixedDeltaTime`, applied with `Mathf.MoveTowards`. MoveTowards suits this well: it never overshoots, and it handles crossing zero during a reversal without special cases.

Starting from `rb.linearVelocity.x` instead of a private speed field means an outside push now decays at the deceleration rate instead of being erased. It also means walls and other contacts that zero the velocity are respected on the next step. A separate private speed would drift away from the body whenever physics intervened.

Choosing the rate takes four cases:
- If the target is zero, the boss is braking and uses `deceleration`.
- If the current speed is non-zero and its sign differs from the target's, the boss is reversing and uses a separate `turnAroundRate`. Reversing usually needs to feel snappier than a plain stop-and-go.
- Otherwise, if the target's magnitude is at least the current magnitude, the boss is speeding up and uses `acceleration`.
- Otherwise the boss is above its target, for example right after `SetMoveSpeed` lowered it, and uses `deceleration`.

This logic goes in a small private helper so `Move` stays readable.

Air control multiplies the chosen rate by `airControl` whenever `IsGrounded` is false. The value is limited to 0..1 with a Range attribute. At 1 the boss steers in the air as it does on the ground. At 0 the boss keeps its x velocity in the air until it lands.

I considered a simple boolean "can steer in air" flag. A multiplier covers that case and everything in between, and it uses the already-computed `IsGrounded` without any new checks.

Keeping the old behaviour available matters, because some scenes may rely on the snappy feel. I treat a base rate of zero or less as "no easing": the helper returns `float.PositiveInfinity`. MoveTowards returns the target when the remaining distance is within the maximum step, and infinity times the fixed delta is still infinity, so the target is reached in one step.

I apply this check before the air multiplier. That way an `airControl` of 0 still means "keep drifting" rather than being turned into "snap". Negative rates fall into the same instant branch, so they need no separate clamping. The new public setters still clamp to zero to match `SetMoveSpeed`.

Death and attacks need care. Today `ReadInput` forces `moveInput` to zero in both cases, so the next FixedUpdate zeroes the x velocity. With deceleration in place, that same zero input would now make a dead or attacking boss slide. That would look wrong and could move an attack hitbox.

So `ReadInput` also records a `movementLocked` flag, set on both early returns and cleared on the normal path. When the flag is set, `Move` writes zero into x directly and skips the easing. Dying or starting an attack therefore halts the boss just as it does now. Because both early returns share the same two statements, I update the whole body of `ReadInput` at once.

`Stop()` needs no change. It zeroes `moveInput` and the x velocity, so the next eased step starts from zero. If input is still held and the boss is not locked, it accelerates again from rest, which matches its doc comment.

`FlipByMovement` still reads `moveInput`, so facing flips the moment the direction key changes, even while the velocity is still turning around. That is intended: the boss looks the way the player is steering. It also means anything that checks `FacingDirection` after a negative input still sees -1, as it does today.

The animator needs adjusting. Today it receives `Mathf.Abs(moveInput)`, which would show a full run while the body is still speeding up. I will send the absolute x velocity divided by `moveSpeed`, clamped to 0..1. This keeps the 0..1 range the comment promises and lets the blend ease along with the motion. When `moveSpeed` is zero, the value sent is 0, which avoids dividing by zero.

There is one visible difference. Pushing into a wall now shows idle instead of running in place, because the body is not actually moving. I think that is the honest signal. I also expose `HorizontalSpeed`, plus read access and setters for the two main rates, so power-ups can tune them the way `AddMoveSpeed` tunes speed.

A worked example with the defaults: `moveSpeed` 2, `acceleration` 20, and a fixed step of 0.02. From rest with input 1, the current code gives an x velocity of 2 after the first step. The new code gives 0.4, 0.8, 1.2, 1.6 and then 2, so full speed arrives after five steps, or 0.1 seconds. In the air with `airControl` 0.5, the step halves to 0.2, so the same climb takes ten steps.

Reversing from 2 with input -1 uses `turnAroundRate` 40, a step of 0.8. The sequence is 1.2, 0.4, -0.4, then -0.8, -1.2, -1.6, -2 at the acceleration step of 0.4, while `FacingDirection` is -1 from the first frame. Releasing the key at speed 2 with `deceleration` 30 gives 1.4, 0.8, 0.2, 0. Under the current code, all of these cases reach their end value in a single step.

Tests should cover the following:
- With all rates set to zero, behaviour stays instant, reaching `moveSpeed` after one physics step.
- With the defaults, the velocity after one grounded step equals acceleration times the fixed delta.
- The airborne step is scaled by `airControl`.
- A dead or attacking boss has zero x velocity after one step, even when it was moving at full speed.
- `FacingDirection` still flips immediately on input.

The header comment describing how FixedUpdate applies `moveInput` also needs rewriting, since it would no longer be true.

@@ -1,8 +1,10 @@
 /*
  * Moves the boss horizontally from the Horizontal input axis. Update reads input, checks for
- * ground, flips the sprite and feeds the animator. FixedUpdate then applies the stored moveInput
- * to the Rigidbody2D, so the two loops share that one field. Input is forced to zero while the
- * boss is dead or attacking.
+ * ground, flips the sprite and feeds the animator. FixedUpdate then steers the Rigidbody2D's x
+ * velocity toward the stored moveInput times moveSpeed at the acceleration, deceleration or
+ * turn-around rate, scaled by airControl while not grounded, so the two loops share that one
+ * field. Input is forced to zero while the boss is dead or attacking, and the x velocity is then
+ * cut at once instead of easing out.
  */
 using UnityEngine;
 
@@ -12,6 +14,19 @@
     [Header("Movement")]
     [SerializeField] private float moveSpeed = 2f;
 
+    [Tooltip("Units per second squared gained while speeding up. Zero or less reaches the target speed at once.")]
+    [SerializeField] private float acceleration = 20f;
+
+    [Tooltip("Units per second squared lost while slowing down. Zero or less stops at once.")]
+    [SerializeField] private float deceleration = 30f;
+
+    [Tooltip("Units per second squared used while reversing direction. Zero or less turns at once.")]
+    [SerializeField] private float turnAroundRate = 40f;
+
+    [Header("Air Control")]
+    [Tooltip("Share of the ground rates used while not grounded. Zero keeps the x velocity until landing.")]
+    [SerializeField, Range(0f, 1f)] private float airControl = 0.5f;
+
     [Header("Ground Check")]
     [SerializeField] private Transform groundCheckPoint;
     [SerializeField] private float groundCheckRadius = 0.15f;
@@ -24,11 +39,15 @@
 
     private Rigidbody2D rb;
     private float moveInput;
+    private bool movementLocked;
     private int facingDirection = 1;
 
     public int FacingDirection => facingDirection;
     public bool IsGrounded { get; private set; }
     public float MoveSpeed => moveSpeed;
+    public float Acceleration => acceleration;
+    public float Deceleration => deceleration;
+    public float HorizontalSpeed => rb != null ? rb.linearVelocity.x : 0f;
 
     private void Awake()
     {
@@ -60,9 +79,14 @@
             return;
         }
 
-        // moveInput comes from GetAxisRaw, so the absolute value sent lies in 0..1 whichever way
-        // the boss moves.
-        animationController.SetMoveSpeed(Mathf.Abs(moveInput));
+        // The animator gets the share of moveSpeed the boss really moves at, so the blend eases in
+        // and out with the velocity. Pushes past moveSpeed are clamped, keeping the value in 0..1
+        // whichever way the boss moves.
+        float normalizedSpeed = moveSpeed > 0f
+            ? Mathf.Clamp01(Mathf.Abs(HorizontalSpeed) / moveSpeed)
+            : 0f;
+
+        animationController.SetMoveSpeed(normalizedSpeed);
     }
 
     private void FixedUpdate()
@@ -75,15 +99,18 @@
         if (health != null && health.IsDead)
         {
             moveInput = 0f;
+            movementLocked = true;
             return;
         }
 
         if (bossAttack != null && bossAttack.IsAttacking)
         {
             moveInput = 0f;
-            return;
-        }
-
+            movementLocked = true;
+            return;
+        }
+
+        movementLocked = false;
         moveInput = Input.GetAxisRaw("Horizontal");
     }
 
@@ -104,9 +131,24 @@
 
     private void Move()
     {
-        // Only the x velocity is set. The y velocity is kept, so gravity and other vertical forces
-        // still act.
-        rb.linearVelocity = new Vector2(moveInput * moveSpeed, rb.linearVelocity.y);
+        // Only the x velocity is changed. The y velocity is kept, so gravity and other vertical
+        // forces still act.
+        Vector2 velocity = rb.linearVelocity;
+
+        if (movementLocked)
+        {
+            // Dead or attacking: no slide, the boss halts where it stands.
+            rb.linearVelocity = new Vector2(0f, velocity.y);
+            return;
+        }
+
+        // Steering from the body's own x velocity lets outside pushes fade out at the deceleration
+        // rate instead of being overwritten on the next step.
+        float targetSpeed = moveInput * moveSpeed;
+        float rate = GetSpeedChangeRate(velocity.x, targetSpeed);
+        float newSpeed = Mathf.MoveTowards(velocity.x, targetSpeed, rate * Time.fixedDeltaTime);
+
+        rb.linearVelocity = new Vector2(newSpeed, velocity.y);
     }
 
     public void AddMoveSpeed(float amount)
@@ -117,6 +159,47 @@
     public void SetMoveSpeed(float value)
     {
         moveSpeed = Mathf.Max(0f, value);
+    }
+
+    public void SetAcceleration(float value)
+    {
+        acceleration = Mathf.Max(0f, value);
+    }
+
+    public void SetDeceleration(float value)
+    {
+        deceleration = Mathf.Max(0f, value);
+    }
+
+    private float GetSpeedChangeRate(float currentSpeed, float targetSpeed)
+    {
+        float baseRate;
+
+        if (targetSpeed == 0f)
+        {
+            baseRate = deceleration;
+        }
+        else if (currentSpeed != 0f && Mathf.Sign(currentSpeed) != Mathf.Sign(targetSpeed))
+        {
+            baseRate = turnAroundRate;
+        }
+        else if (Mathf.Abs(targetSpeed) >= Mathf.Abs(currentSpeed))
+        {
+            baseRate = acceleration;
+        }
+        else
+        {
+            baseRate = deceleration;
+        }
+
+        // A rate of zero or less means no easing: the target speed is reached in one step, on the
+        // ground and in the air alike.
+        if (baseRate <= 0f)
+        {
+            return float.PositiveInfinity;
+        }
+
+        return IsGrounded ? baseRate : baseRate * airControl;
     }
 
     /// <summary>
